The main or auxiliary kind of an axis unit is one fact, but the class spells it out in several separate places. The string parser, both kind properties and the string output each carry their own branch, and the output repeats the stored numbers 1 and 2 by hand. Anyone touching the kind has to check that all of these still agree. Make the kind logic short and stated once, so the two properties cannot drift apart. Behaviour must not change: property values, the parsing of saved strings and the text written out all stay exactly as they are.

The kind of an axis unit lives in m_AxisKind, and everything else about it is a translation of that one value. Today each translation is written out as its own branch. The IsAidedAxis getter compares with AdiedAxis and returns true or false, its setter picks one of the two members, and IsMainAxis does the same with the members swapped. The parser has another if/else that assigns the field directly, and the string output has a default and an if that turn the member into 1 or 2.

None of this is wrong, but it is awkward to maintain. That the two properties are opposites is stated in the header comment but upheld only by two mirrored blocks, so a slip in one of them would go unnoticed. The local t_bolIsAidedAxis is also misleading: it reads like a boolean saying "is auxiliary", yet it holds 1 for a main axis and 2 for an auxiliary one.

I want IsAidedAxis to be the one property that touches the field: the getter returns the comparison itself and the setter chooses the member with a conditional expression. IsMainAxis then becomes its negation in both directions. I considered keeping two independent comparisons, only shorter, but that would still state the rule twice. Collapsing to a single property is not an option, because the axis control sets both IsAidedAxis and IsMainAxis to true on units, so both names have to keep working as they do.

For the parser I assign IsMainAxis from the test for "1". Casting the parsed number to the enum looks tempting, since the members are numbered, but it would alter results. A kind field of "3" or an empty one means auxiliary today, while a cast would leave the field holding a number that is neither member, and both properties would then need a rule for it. Keeping the exact comparison with "1" avoids that, and the comment above it stays true.

For the output I write the enum member's number directly with a cast to int. The cast matters: concatenating the member itself would put its name into the string, and the parser would then read a main axis as auxiliary. This does make the stored text depend on the enum numbering, which the hand-written 1 and 2 did not. So I put a comment on AxisKind saying that MainAxis must stay 1 and AdiedAxis must stay 2. That is a small price for having the numbers in one place.

Take a unit with Size 500, Code "A", ID 3, both show states 1 and an auxiliary kind. Under the present lines t_bolIsAidedAxis starts at 1, is changed to 2, and the result is "500◆A◆3◆1◆1◆2". Under the new lines the cast of AdiedAxis gives 2 and the same text comes out. Reading a string back whose kind field is "2", the present else branch sets AdiedAxis; in the new form the comparison is false, IsMainAxis receives false, IsAidedAxis receives true, and the field again ends as AdiedAxis.

The setters deserve the same care with false. Setting IsMainAxis to false selects the auxiliary kind today, and through the negation it still does; setting IsAidedAxis to false still selects the main kind. The cells code builds units from strings and joins their string forms with "◇", so those strings probably end up in saved drawings. That is why I treat the separators, the field order and the final number as fixed, and leave the rest of the concatenation as it is.

A test should pin both properties after each of the four possible assignments, checking that they are always opposite. It should also parse kind fields of "1", "2", "3" and an empty one, expecting main only for the first. Finally, it should compare the full output text for one main and one auxiliary unit, which would catch both a lost cast and a renumbered enum.

@@ -14,6 +14,8 @@
 	/// </summary>
 	public class cAxisUnit
 	{
+		// The numbers are written into the string form of the unit, so MainAxis must stay 1 and
+		// AdiedAxis must stay 2.
 		public enum AxisKind:int
 		{ 
 			/// <summary>
@@ -111,15 +113,7 @@
 			{
 				// Only "1" selects a main axis; any other sixth field, including an empty one,
 				// selects an auxiliary axis.
-				if(strArr[5] == "1")
-				{
-                    m_AxisKind =AxisKind.MainAxis; 
-
-				}
-				else
-				{
-                    m_AxisKind = AxisKind.AdiedAxis;
-				}
+				this.IsMainAxis = (strArr[5] == "1");
 			}
 
 		}
@@ -145,38 +139,14 @@
 		/// </summary>
 		public bool IsAidedAxis
 		{
-			get
-			{
-				if(m_AxisKind == AxisKind.AdiedAxis) 
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				if(value)
-					m_AxisKind = AxisKind.AdiedAxis;
-				else
-					m_AxisKind = AxisKind.MainAxis;
-			}
+			get{ return m_AxisKind == AxisKind.AdiedAxis;}
+			set{ m_AxisKind = value ? AxisKind.AdiedAxis : AxisKind.MainAxis;}
 		}
 
 		public bool IsMainAxis
 		{
-			get
-			{
-				if(m_AxisKind == AxisKind.MainAxis)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				if(value)
-					m_AxisKind = AxisKind.MainAxis;
-				else
-					m_AxisKind = AxisKind.AdiedAxis;
-			}
+			get{ return !this.IsAidedAxis;}
+			set{ this.IsAidedAxis = !value;}
 		}
 
 		/// <summary>
@@ -196,11 +166,7 @@
 			// The kind is written as 1 for a main axis and 2 for an auxiliary axis. The parser
 			// reads back only "1" as main, so the round trip keeps the kind. OutSize is not
 			// written and is lost on a round trip.
-			int t_bolIsAidedAxis = 1;
-			if(this.m_AxisKind == AxisKind.AdiedAxis)
-				t_bolIsAidedAxis = 2;
-            
-			string t_StrReturn = Size + "◆" + Code + "◆" + ID + "◆" + m_ShowState1 +"◆" + m_ShowState2+  "◆" + t_bolIsAidedAxis;
+			string t_StrReturn = Size + "◆" + Code + "◆" + ID + "◆" + m_ShowState1 +"◆" + m_ShowState2+  "◆" + (int)m_AxisKind;
 
 			return t_StrReturn;
 		}
